The note on business types says only Vendor, Master Dealer, Manufacturer, Shipper and Carrier should be represented in the application, and that Customer should not appear. The business-types table handed to callers ignores this and carries every type in the loaded dataset. It should contain only the five represented types, in their existing order, so that screens listing it never offer an unimplemented type. The shared dataset must stay untouched.

The rule is already written down: five types are to be represented, and Customer is not because it is not implemented in the current version. Nothing enforces it, though. The line that fills tblBusinessTypes takes a plain Copy of the dataset's BusinessTypes table, and GetBusinessTypesTable returns that copy as it is. Whatever rows the dataset holds, the caller gets. If a Customer row arrives with the loaded data, it goes straight out to anything that lists the table, probably a type selector somewhere.

I want the rule applied where the cached table is built, because every reader of that table then gets the same answer. Filtering in each consumer would repeat the rule and leave it easy to miss. Deleting rows from ApplicationClient.dataset would be wrong too, since the existing comment says the copy is there so that changes do not touch the shared dataset. Removing rows from the copy respects that. I also prefer a list of the allowed IDs to a check for the name Customer: the comment is phrased as an allowed set, display names are a poor key, and any other unexpected type is covered as well.

To decide which rows stay, I look up each allowed ID with the table's own FindByID and keep exactly the rows it returns. If an allowed ID has no row, the lookup gives null, which matches no real row, so the filter simply keeps fewer rows and does not fail. Removal runs from the last index to the first so that RemoveAt does not shift rows still to be visited, and the surviving rows keep their relative order. I finish filtering on a local table before assigning the static field, so a half-filtered table is never stored there.

Take a dataset whose rows are Vendor, Customer and Carrier, each under its own ID. Today the returned table has all three rows in that order. With the filter it has two, Vendor then Carrier, while the dataset still has three. If the dataset holds only the five represented types, every row is found by its ID, nothing is removed, and the result has the same rows as now. Vendor_Text and Manufacturer_Text ask for IDs that are on the allowed list, so their rows survive and their names should not change.

The visible difference is for a caller that uses the returned table to look up some other type: that row is no longer there. This is the intent of the rule, but any screen that shows the type of older records through this table still has to be checked. A test should load a dataset with an extra type between two allowed ones, then pin down the remaining rows, their order, and the unchanged row count of the source table. A second case with one allowed type missing should show that building the table still succeeds.

@@ -38,6 +38,15 @@
 
         // Only types : Vendor, Master Dealer, Manufacturer, Shipper and Carrier should be represented in APP.
         // Type Customer should not appear (the type customer is not implemented in a current version).
+        // GetBusinessTypesTable leaves out every row whose ID is not in this list.
+        private static readonly int[] representedTypeIDs =
+        {
+            Vendor_Value,
+            Manufacturer_Value,
+            Carrier_Value,
+            MasterDealer_Value,
+            Shipper_Value
+        };
 
         public static string Vendor_Text => GetTypeNameByID(Vendor_Value);
         public static string Manufacturer_Text => GetTypeNameByID(Manufacturer_Value);
@@ -75,9 +84,32 @@
             {
                 // Copy gives the cache its own rows, so changes to the cached table do not touch
                 // the shared dataset.
-                tblBusinessTypes = (WirelessDataSet.BusinessTypesDataTable)WirelessClient.ApplicationClient.dataset.BusinessTypes.Copy();
+                WirelessDataSet.BusinessTypesDataTable table = (WirelessDataSet.BusinessTypesDataTable)WirelessClient.ApplicationClient.dataset.BusinessTypes.Copy();
+                RemoveUnrepresentedTypes(table);
+                tblBusinessTypes = table;
             }
             return tblBusinessTypes;
+        }
+
+        /// <summary>
+        /// Removes every row whose ID is not in representedTypeIDs. The other rows keep their order.
+        /// </summary>
+        private static void RemoveUnrepresentedTypes(WirelessDataSet.BusinessTypesDataTable table)
+        {
+            List<System.Data.DataRow> representedRows = new List<System.Data.DataRow>();
+            foreach (int ID in representedTypeIDs)
+            {
+                representedRows.Add(table.FindByID(ID));
+            }
+
+            // Walk backwards, so a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!representedRows.Contains(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
     }
 
